The preview dialog lets the user read a preview but not keep it. A PDF preview can only be opened from wherever the program put it, and the plausibility errors or other text previews are only shown in a read-only box. To hand a preview to an adviser or file it with the records, the user has to hunt for the PDF on disk or copy text by hand. The dialog should offer a way to save the selected preview to a file the user chooses: the PDF itself for PDF items, and the displayed text for the others.

Right now the dialog builds a list from `view.ListTaxViews` and, when the selection changes, works out a `pdf` path. That path is set only for a `TaxViewType.Pdf` item whose `Content` is a string. It then fills the text box with either that path or the tag-stripped `FehlerXml`/`Content`. The only action is the Open button. It is enabled when the path exists and hands the path to `Process.Start`. Nothing lets the user store what they see. For a PDF the file stays wherever the data path put it. For an error list, the read-only text box allows manual copying at best. So the gap is a save action that works the same way for both kinds of item.

I want one more button next to Open, labelled "Speichern…". It is disabled at first, like Open. It sits in the right-to-left `FlowLayoutPanel` after Open, so the existing order of Close and Open stays. Save goes to the far left. Its enabled state is set at the end of the selection handler, after `text.Text` has been assigned. For a PDF item it follows `open.Enabled`, because a missing file can be neither opened nor copied. For a text item it is enabled when the stripped text is not empty. An item whose XML reduces to nothing has nothing worth saving.

The handler needs two pieces of state. One is the PDF path, which the handler already stores in `open.Tag`. I reuse it rather than keep a second copy that could drift. The other is a default file name. I put the item's `DisplayName` in `save.Tag`, in the same style the file already uses for Open. For text items the content to write is exactly `text.Text`. That is what the user sees, with tags stripped and trimmed. I take it from the box rather than recomputing the regex, so the saved file and the display cannot disagree.

The click handler shows a `SaveFileDialog` owned by the form. Its filter and file name suffix depend on the kind of item: ".pdf" with a PDF filter, or ".txt" with a text filter. If the user cancels, nothing happens. Otherwise a PDF is copied with `File.Copy(pdf, target, true)`. The overwrite flag is fine because the dialog's overwrite prompt has already asked the user. Text is written with `File.WriteAllText` in `Encoding.UTF8`. That encoding writes a byte order mark, so editors that would otherwise guess a legacy code page still show umlauts like "Schließen" or "Plausibilitätsfehler" correctly. This needs `using System.Text;`.

Error handling follows the Open button. Any exception from the copy or the write is caught and shown in a message box with the form's caption. The message reads "Die Vorschau kann nicht gespeichert werden: " plus the exception text. This covers a locked target, a read-only folder, or saving a PDF onto its own source path, where `File.Copy` throws because source and target are the same file. None of these should escape a click handler and take down the host that opened the dialog.

The default name comes from a small private static helper. It trims the display name and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It falls back to "Vorschau" when nothing is left, which also covers a null name. I append the extension explicitly instead of relying on `DefaultExt`. A display name containing a dot would otherwise look as if it already had an extension, and the dialog would not add one.

Two examples. Take an error item with `DisplayName` "Plausibilitätsfehler" and `FehlerXml` "<LI>Fehler</LI>". Today the box shows "Fehler", and the only way out is selecting and copying. With the change, Save is enabled and proposes "Plausibilitätsfehler.txt". The file then contains "Fehler" in UTF-8. Now take a PDF item named "Anlage N: 2023" whose path exists. Today Open is enabled and the box shows the path. With the change, Save is enabled too, proposes "Anlage N_ 2023.pdf" because the colon is invalid in file names, and copies the PDF byte for byte.

Edge cases. With no items, the selection handler never runs, the box shows "Es liegt keine Vorschau vor." and Save stays disabled. Nothing in the dialog would make that hint text saveable. If a PDF item's file is missing, Open and Save are both disabled. The box still shows the path, as before. A non-PDF item whose `Content` is a string is treated as text, consistent with how it is already displayed.

Nothing changes for callers. `ShowModalPreview` keeps its signature, and `AppId` and `DataPath` are untouched. The adaptor code and the container go on calling it as they do. The existing texts, Open's behaviour and the docking order stay the same. The header comment, which describes the dialog as offering only an Open button, and the class summary need a sentence about saving so they stay accurate.

A test should check the file-name helper: "Anlage N: 2023" becomes "Anlage N_ 2023", and null and blank names give "Vorschau". It should also check the enabling rule. Save is enabled for a text item with non-empty stripped text, disabled for one that strips to nothing, and tied to file existence for PDF items. Finally, it should check that saving a text item writes exactly the displayed, trimmed text with a UTF-8 byte order mark.

@@ -1,14 +1,16 @@
 /*
  * Shows the previews of a filing in a modal window. ElsterBSView turns the preview objects into
  * items, whose names fill a list on the left. Choosing an item shows either its PDF path with an
- * Open button, or its text with the XML tags stripped. The view and the form are built for this
- * one call and disposed when the dialog closes.
+ * Open button, or its text with the XML tags stripped. Either can be saved to a file the user
+ * chooses: the PDF is copied, the shown text is written as UTF-8. The view and the form are built
+ * for this one call and disposed when the dialog closes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lannetra.Components.Elster.DbDeclarations;
@@ -46,8 +48,10 @@
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 38 };
                 var close = new Button { Text = "Schließen", DialogResult = DialogResult.Cancel, AutoSize = true };
                 var open = new Button { Text = "Öffnen", AutoSize = true, Enabled = false };
+                var save = new Button { Text = "Speichern…", AutoSize = true, Enabled = false };
                 buttons.Controls.Add(close);
                 buttons.Controls.Add(open);
+                buttons.Controls.Add(save);
                 form.CancelButton = close;
 
                 // Rows are added in ListTaxViews order, one per item, so a row's index is the
@@ -70,6 +74,10 @@
                     text.Text = pdf != null
                         ? pdf
                         : Regex.Replace(item.FehlerXml ?? Convert.ToString(item.Content) ?? string.Empty, "<[^>]+>", string.Empty).Trim();
+                    // A PDF item can be saved only when its file exists, a text item only when
+                    // text is left after stripping. The display name becomes the default file name.
+                    save.Enabled = pdf != null ? open.Enabled : text.Text.Length > 0;
+                    save.Tag = item.DisplayName;
                 };
                 open.Click += delegate
                 {
@@ -82,6 +90,32 @@
                     catch (Exception e)
                     {
                         MessageBox.Show(form, "Die Vorschau kann nicht geöffnet werden: " + e.Message, form.Text);
+                    }
+                };
+                save.Click += delegate
+                {
+                    // open.Tag holds the PDF path of the selected item, or null for a text item.
+                    var pdf = (string)open.Tag;
+                    using (var dialog = new SaveFileDialog())
+                    {
+                        dialog.Title = "Vorschau speichern";
+                        dialog.Filter = pdf != null ? "PDF-Dateien (*.pdf)|*.pdf" : "Textdateien (*.txt)|*.txt";
+                        dialog.FileName = ToFileName((string)save.Tag) + (pdf != null ? ".pdf" : ".txt");
+                        dialog.OverwritePrompt = true;
+                        if (dialog.ShowDialog(form) != DialogResult.OK)
+                            return;
+                        try
+                        {
+                            // The text written is the shown text, so file and display agree.
+                            if (pdf != null)
+                                File.Copy(pdf, dialog.FileName, true);
+                            else
+                                File.WriteAllText(dialog.FileName, text.Text, Encoding.UTF8);
+                        }
+                        catch (Exception e)
+                        {
+                            MessageBox.Show(form, "Die Vorschau kann nicht gespeichert werden: " + e.Message, form.Text);
+                        }
                     }
                 };
                 // Set after the handler is attached, so the first item's content is already shown
@@ -104,5 +138,17 @@
                     form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Turns a display name into a file name: characters not allowed in file names become
+        /// underscores, and an empty name becomes "Vorschau".
+        /// </summary>
+        private static string ToFileName(string displayName)
+        {
+            var name = (displayName ?? string.Empty).Trim();
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Length > 0 ? name : "Vorschau";
+        }
     }
 }
